The available clubs list is read differently from the enrolled and waiting lists. It ignores a positive session length, so a club can show one duration before a student joins and another afterwards, and it comes back as null when the reply has no table. The club detail and attachment calls also return null when the server answers with a JSON null. All three lists should treat duration the same way, and every one of these reads should give callers an empty list or blank object instead of null. A missing table should no longer be logged as a failure.

The three listing methods ask the server for the same kind of data, a reply whose Table holds ClubDetails, and differ only in one path segment: Enrolled, Available or WaitingList. Each carries its own full copy of the request, the empty check, the deserialization and the catch. The copies have drifted apart, and the drift reaches the callers.

The first difference is the duration. The enrolled and waiting-list versions walk the clubs and, where SessionLength is greater than zero, write it into Duration. The available version returns the Table as it arrives, and its own comment admits that Duration is kept as sent. Nothing there gives a reason for the exception, and to a student it looks like the same club changing length.

Take a club sent with Duration 60 and SessionLength 90. Under the present lines GetEnrolledClubs returns it with Duration 90, and so does GetWaitingListClubs, while GetAvailableClubs returns it with Duration 60. Under the new lines all three return 90. A club with Duration 60 and SessionLength 0 keeps 60 in every list, because the comparison stays strictly greater than zero, and a negative SessionLength is ignored too.

The second difference is a reply with no Table. Take the body {}. It is not empty, so it passes the string check and deserializes to a response whose Table is null. GetAvailableClubs hands that null straight back. The other two run foreach over null, which throws; the catch logs the method's failure message and returns an empty list. So one listing leaks a null, and the others reach the right answer only by way of an exception.

ClubsHomePage assigns each of the three results directly to a property of its view model, so today AvailableClubs can become null where EnrolledClubs would be an empty list. Whether the page copes with that still has to be checked, but it should not need to tell the two apart. An empty list already means there is nothing to show.

The narrowest remedy would be to paste the SessionLength loop into GetAvailableClubs and add a fallback to its return. That fixes today's symptoms, but it leaves three copies of a rule that has already been forgotten in one of them. I prefer a single private loader, GetClubList, which takes the path segment and the failure message. The public methods keep their names, signatures and return types and become one call each, so callers compile as they do now.

The loader builds the path inside its try block. That matters because Global.SelectedUserDetailModel can be null, in which case reading Id throws. The present methods catch that and return an empty list. If the public methods built the whole path and passed it in, the exception would escape before any catch could see it. Passing only the segment keeps that case handled, and the resulting paths are the same three strings as before.

I pass the complete failure message instead of assembling it from a method name. Serilog treats the message as a template, and a string property is normally rendered with quotes around it, so building the text from a placeholder would alter what appears in the log. With the whole text handed over, "GetEnrolledClubs failed!" and its two counterparts are written exactly as they are now when a request or a parse really fails.

One logging effect does change, on purpose. A reply without a Table no longer throws in the enrolled and waiting-list paths, so it leaves no error entry; the available path never wrote one for it. For the body {}, all three now return an empty list quietly. I think that is right, since the null reference behind the old entry said nothing useful about the server. A malformed body still throws while being parsed, is logged and yields an empty list.

Inside the loader, the fallback to a new list sits directly on the Table expression. That covers both a response object with no Table and a body that is just the JSON word null, where the response object itself is null. The loop then runs over an empty list and does nothing, so no separate branch is needed. The order of the clubs is untouched, because the loop only writes Duration on the objects already in the list.

The same JSON null affects the two single-object reads. In GetClubDetails and GetClubAttachment the body null is four characters long, so it passes the IsNullOrEmpty check, and DeserializeObject returns a null reference that goes straight to the caller. The comment at the top of the file promises an empty object for an empty reply, and from the caller's side a null answer means the same thing. Falling back to a new ClubInformationViewModel or ClubAttachment at the return closes that gap.

I considered putting those two reads through a generic loader shared with the listings. They return other types and have no Table to unwrap and no duration to adjust, and GetClubAttachment has no need of the selected user in its path. A generic version would need a way to delay path building and a constraint on the type, all to save a little repetition. A fallback at each return is easier to read, and the normal case, where an object is deserialized, returns that same object as before.

The enrolment methods stay out of this. They return a bool, and the comment on EnrollClub already states that a body that is not a boolean gives false, so no null can leak from them. Some comments do need attention: the summary on GetEnrolledClubs speaks of a catch that moves into the loader, so that explanation moves along with it, and the file header should describe the shared loading and the JSON null case.

Tests should pin the duration rule for each of the three lists with SessionLength 90, 0 and a negative number against Duration 60. They should also check that {}, null and an empty reply each give a non-null empty list, and that a body of null gives blank objects from the detail and attachment calls. A null selected user should still yield an empty list without throwing. Since the request helper is static, such tests probably need a stubbed server reply. One thing to confirm by hand is that the server fills SessionLength for available clubs in the same unit as Duration; the other two lists already rely on that.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes club and trip data for the selected account. Each method builds a path from
  * Global.SelectedUserDetailModel.Id or the given ids, calls the shared GET helper and deserializes
- * the reply. The listing methods unwrap the Table list of the response. On an empty reply or any
- * exception, the detail and attachment methods return an empty object and the enrolment methods
- * return false, so no exception reaches callers. Enrolling and joining a waiting list are also
- * sent as GET requests.
+ * the reply. The listing methods share GetClubList, which unwraps the Table list of the response,
+ * applies SessionLength and gives an empty list when there is nothing to show. On an empty reply
+ * or any exception, the detail and attachment methods return an empty object, as they do for a
+ * JSON null, and the enrolment methods return false, so no exception reaches callers. Enrolling
+ * and joining a waiting list are also sent as GET requests.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -21,100 +22,22 @@
     public class ClubsDataAccess
     {
         /// <summary>
-        /// Global.SelectedUserDetailModel must be set; if it is null, building the path throws and
-        /// the catch returns an empty list.
+        /// The three listing methods differ only in the list they ask for; see GetClubList for how
+        /// the reply is handled.
         /// </summary>
         public static async Task<List<ClubDetails>> GetEnrolledClubs()
         {
-            try
-            {
-                var url = $"api/v1/vle/clubsandtrips/Enrolled/{Global.SelectedUserDetailModel.Id}";
-                var response = await DataAccess.CallURLEncodedGetAPI(url);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    var result = JsonConvert.DeserializeObject<ClubDetailResponse>(response);
-                    var clubs = result?.Table;
-                    // A reply without a Table leaves clubs null and makes this loop throw, so the
-                    // catch returns an empty list.
-                    foreach (var club in clubs)
-                    {
-                        // A positive SessionLength overrides Duration: SessionLength 90 sets
-                        // Duration to 90, while zero or a negative value keeps the Duration sent
-                        // by the server.
-                        if (club.SessionLength > 0)
-                        {
-                            club.Duration = club.SessionLength;
-                        }
-                    }
-                    return clubs;
-                }
-                else
-                {
-                    return new List<ClubDetails>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error(ex, "GetEnrolledClubs failed!");
-                return new List<ClubDetails>();
-            }
+            return await GetClubList("Enrolled", "GetEnrolledClubs failed!");
         }
 
         public static async Task<List<ClubDetails>> GetAvailableClubs()
         {
-            try
-            {
-                var url = $"api/v1/vle/clubsandtrips/Available/{Global.SelectedUserDetailModel.Id}";
-                var response = await DataAccess.CallURLEncodedGetAPI(url);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    var result = JsonConvert.DeserializeObject<ClubDetailResponse>(response);
-                    // Unlike the enrolled and waiting-list calls, Duration is kept as sent, and a
-                    // reply without a Table returns null rather than an empty list.
-                    return result?.Table;
-                }
-                else
-                {
-                    return new List<ClubDetails>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error(ex, "GetAvailableClubs failed!");
-                return new List<ClubDetails>();
-            }
+            return await GetClubList("Available", "GetAvailableClubs failed!");
         }
 
         public static async Task<List<ClubDetails>> GetWaitingListClubs()
         {
-            try
-            {
-                var url = $"api/v1/vle/clubsandtrips/WaitingList/{Global.SelectedUserDetailModel.Id}";
-                var response = await DataAccess.CallURLEncodedGetAPI(url);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    var result = JsonConvert.DeserializeObject<ClubDetailResponse>(response);
-                    var clubs = result?.Table;
-                    // Copies SessionLength into Duration in the same way as for enrolled clubs.
-                    foreach (var club in clubs)
-                    {
-                        if (club.SessionLength > 0)
-                        {
-                            club.Duration = club.SessionLength;
-                        }
-                    }
-                    return clubs;
-                }
-                else
-                {
-                    return new List<ClubDetails>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error(ex, "GetWaitingListClubs failed!");
-                return new List<ClubDetails>();
-            }
+            return await GetClubList("WaitingList", "GetWaitingListClubs failed!");
         }
 
         public static async Task<ClubInformationViewModel> GetClubDetails(int clubId)
@@ -128,7 +51,8 @@
                 if (!string.IsNullOrEmpty(response))
                 {
                     var result = JsonConvert.DeserializeObject<ClubInformationViewModel>(response);
-                    return result;
+                    // A JSON null is not an empty reply, but it gives the same blank model.
+                    return result ?? new ClubInformationViewModel();
                 }
                 else
                 {
@@ -153,7 +77,8 @@
                 if (!string.IsNullOrEmpty(response))
                 {
                     var result = JsonConvert.DeserializeObject<ClubAttachment>(response);
-                    return result;
+                    // A JSON null is not an empty reply, but it gives the same blank attachment.
+                    return result ?? new ClubAttachment();
                 }
                 else
                 {
@@ -164,6 +89,44 @@
             {
                 Log.Logger.Error(ex, "GetClubAttachment failed!");
                 return new ClubAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Loads one club listing of the selected account. listName is the path segment of the
+        /// listing: Enrolled, Available or WaitingList. The result is never null: an empty reply,
+        /// a reply without a Table or any exception gives an empty list.
+        /// Global.SelectedUserDetailModel must be set; if it is null, building the path throws and
+        /// the catch returns an empty list.
+        /// </summary>
+        private static async Task<List<ClubDetails>> GetClubList(string listName, string failureMessage)
+        {
+            try
+            {
+                var url = $"api/v1/vle/clubsandtrips/{listName}/{Global.SelectedUserDetailModel.Id}";
+                var response = await DataAccess.CallURLEncodedGetAPI(url);
+                if (string.IsNullOrEmpty(response))
+                {
+                    return new List<ClubDetails>();
+                }
+
+                var result = JsonConvert.DeserializeObject<ClubDetailResponse>(response);
+                var clubs = result?.Table ?? new List<ClubDetails>();
+                foreach (var club in clubs)
+                {
+                    // A positive SessionLength overrides Duration: SessionLength 90 sets Duration
+                    // to 90, while zero or a negative value keeps the Duration sent by the server.
+                    if (club.SessionLength > 0)
+                    {
+                        club.Duration = club.SessionLength;
+                    }
+                }
+                return clubs;
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, failureMessage);
+                return new List<ClubDetails>();
             }
         }
 
